When a user goes back in the diagram wizard, changes the parent or mode and returns to the existing-state page, leftovers of the earlier child can survive. If the page falls back to another state by itself, group permissions gathered for the old one still apply. If the new parent offers no states, the old child and flow stay stored, so the summary page can save or delete a link nobody chose. Leaving the page should store only what belongs to the current choice; an empty list should show blank and leave no child, flow or permissions behind.

The page shares its results through DataStore: ChildState for the chosen state, FlowItem for the link the summary page persists or deletes, and ToStateGroups for the group permissions gathered for the child. The three only make sense together. At present they can drift apart, because the wizard lets the user go back, choose another parent or mode, and reach this page a second time with a different list.

The only place here that drops ToStateGroups is cmbStates_SelectedIndexChanged, and it does so only when loading is false. That is right for a selection that merely restores the earlier choice. It is wrong for the fallback near the end of Load, which sets SelectedIndex to 0 when nothing is selected. That selection also happens while loading is true, so the handler ignores it, yet it can move the page to a different child. Save then overwrites ChildState and says nothing about the permissions.

Take a parent P with child A chosen and permissions gathered for A. The user goes back and picks a parent Q that offers B and C. A is not in the list, so the fallback selects B. If the user accepts it, the present lines store B as ChildState while ToStateGroups still holds what was gathered for A. With the new lines Save reads the stored A first, sees that its ItemID differs from B's, and removes the old child, its flow and its permissions before storing B.

The second leak is an empty list. Suppose the next parent R offers no states at all. If the combo box reports no selection, Save returns at once, and ChildState is still A and FlowItem is still the link from P to A. In delete mode that is the worst outcome, since the summary page works from FlowItem. With the new lines Save clears all three keys before returning. Later pages then find what they already find when a first visit offers nothing and no other page has stored these keys, so I expect no new condition for them, though the summary page still has to be checked for that case.

There is a related trap in the refill. Load clears the items but not the editor's value, and the editor probably keeps its old value when its items disappear. With an empty list the combo box could then go on showing A, and Save could treat it as a real choice. Setting EditValue to null just before the items are cleared removes that doubt. It happens while loading is true, so it does not trigger the handler's removal of the permissions.

I considered dropping the leftovers in Load, as soon as the earlier child turns out not to be offered. That would be shorter, but merely looking at the page and going back would destroy the earlier choice. Save is where ChildState is replaced, so it is the natural moment to discard what hung on the old value. I also considered letting the handler react during Load, but it cannot tell the fallback from a restored choice, and it would throw away permissions that are still valid.

Clearing on an empty selection needs one precaution. An empty combo box can also mean that this page never built its list, either because Load has not run or because it returned early for want of WorkflowDiagram, WizardMode or ParentState. In that case a missing selection says nothing about the user's intent, and ChildState may come from another page. So I keep a statesLoaded flag that Load resets at the start and sets only at the end, and Save clears the store only when it is true.

The same early return has a small fault of its own: it leaves loading true. Until a later Load completes, any selection made by hand would be taken for one made in code, and the permissions would stay. Raising loading after the guard fixes this without touching the normal path.

For the comparison I use ItemID rather than the object reference, so that two objects standing for the same state do not cost the user the permissions. If no ChildState is stored, I leave ToStateGroups alone, because nothing shows that it belongs to another state. When the child is the same but the parent differs, the permissions stay too, since they concern the child; the flow is still looked up again for the new pair. Picking another state by hand drops the permissions immediately, as it does now.

A test should pin down four cases: a fallback from A to B leaves ChildState as B and no ToStateGroups; returning with A still offered and selected keeps the permissions; an empty list after an earlier choice leaves none of the three keys; and an early return from Load followed by Save with nothing selected leaves the store untouched. A fifth could check that a hand-made selection after such an early return still drops the permissions.

@@ -4,7 +4,8 @@
  * states reached from the parent are offered; otherwise every diagram state except the parent is
  * offered. Save writes the chosen ChildState back, then looks up the flow linking parent and
  * child, or builds an unsaved one, and stores it as FlowItem for the summary page to persist or
- * delete.
+ * delete. When the choice differs from the child stored earlier, or the list offers no state at
+ * all, Save first drops what was stored for that earlier child.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// tell selections made in code from ones the user makes.
 		/// </summary>
 		private bool loading = false;
+		/// <summary>
+		/// True once Load has filled the combo box to the end. Only then does an empty selection
+		/// mean that there is no state to choose; otherwise the list was never built.
+		/// </summary>
+		private bool statesLoaded = false;
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbStates;
 		/// <summary>
@@ -72,13 +78,19 @@
 		}
 		public override void Load()
 		{
-			loading = true;
+			statesLoaded = false;
 
 			// Load existing workflow states
 			if(!DataStore.Contains("WorkflowDiagram") || !DataStore.Contains("WizardMode") || !DataStore.Contains("ParentState")) return;
-			
+
+			// Set only after the check above, so that an early return does not leave it on.
+			loading = true;
+
 			WorkflowDiagram Diagram = DataStore["WorkflowDiagram"] as WorkflowDiagram;
-			
+
+			// The value is reset together with the items, so a state from an earlier visit
+			// cannot stay selected when the new list does not offer it.
+			cmbStates.EditValue = null;
 			cmbStates.Properties.Items.Clear();
 
 			OutlookItem parent =  DataStore["ParentState"] as OutlookItem;
@@ -131,13 +143,25 @@
 			if(cmbStates.SelectedIndex < 0 && cmbStates.Properties.Items.Count > 0) cmbStates.SelectedIndex = 0;
 
 			loading = false;
+			statesLoaded = true;
 		}
 		public override void Save()
 		{
 			// Save child state
-			if(cmbStates.SelectedItem == null) return;
+			if(cmbStates.SelectedItem == null)
+			{
+				// The list was built and offers nothing, so an earlier choice must not reach
+				// the summary page.
+				if(statesLoaded) ForgetEarlierChild();
+				return;
+			}
 			// The cast holds because Load only adds StatesComboItem entries.
 			OutlookItem childItem = ((StatesComboItem)cmbStates.SelectedItem).Item;
+
+			// Load may have fallen back to another state without the user touching the combo box,
+			// so the stored child is compared here, just before it is replaced.
+			OutlookItem earlierChild = DataStore["ChildState"] as OutlookItem;
+			if(earlierChild != null && earlierChild.ItemID != childItem.ItemID) ForgetEarlierChild();
 			AddToStore("ChildState", childItem);
 
 			// Save flow item
@@ -164,11 +188,24 @@
 			AddToStore("FlowItem", flowItem);
 		}
 
+		/// <summary>
+		/// Removes from the DataStore all that belongs to the child chosen earlier: the child
+		/// itself, the flow leading to it and the group permissions gathered for it.
+		/// </summary>
+		private void ForgetEarlierChild()
+		{
+			string[] keys = new string[] {"ChildState", "FlowItem", "ToStateGroups"};
+			foreach(string key in keys)
+			{
+				if(DataStore.ContainsKey(key)) DataStore.Remove(key);
+			}
+		}
+
 		private void cmbStates_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Changing the child by hand drops any group permissions gathered for the earlier
 			// choice, so the summary and Save no longer apply them. Selections made during Load
-			// are ignored.
+			// are ignored here; Save compares the child with the earlier one instead.
 			if(DataStore.ContainsKey("ToStateGroups") && !loading) DataStore.Remove("ToStateGroups");
 		}
 
